The stereo preference window only works with a mouse. The three options change only on clicks, and nothing in the window handles keys. That gap hurts keyboard users and anyone who expects the usual dialog keys.

Wanted: the arrow keys move the selection to the previous or next option, wrapping at either end. Each move is previewed live on the headphone controller, exactly as a click is. Enter saves and Escape cancels, behaving just like the Save and Cancel buttons. Holding an arrow key down should not flood the controller with repeated mode changes.

At present the only ways to change the mode are the three MouseUp handlers, StereoModeWide_MouseUp, StereoModeTraditional_MouseUp and StereoModeFront_MouseUp. Each one sets SelectedStereoMode and calls SwitchToSelectedStereoMode(true). That redraws the highlight and sends apoPutStereoMode to the controller. Leaving the window goes through ButtonSave_Click or ButtonCancel_Click. Save moves PreviousSelectedStereoMode up to the current selection. Cancel restores it and sends it again. Both then call BacktoParentWnd, which hides the window. The class defines no keyboard handler. Any handler wired in markup would need a code-behind method, so keys do nothing here beyond whatever the buttons do on their own when they have focus.

The selection logic and the save/cancel logic already exist. The missing part is a path from the keyboard into them. I attach a KeyDown handler to the window in the constructor, right after InitializeComponent, so it is wired once for the one instance that SetupUI reuses. I subscribe in code rather than in markup so the change stays in this class.

I deliberately use the bubbling KeyDown rather than PreviewKeyDown. When ButtonSave or ButtonCancel has focus, the button handles Enter itself and marks the event handled. With a bubbling handler, Enter on a focused Cancel button still cancels, and my Enter-means-save rule does not override it. A preview handler would fire first and turn Enter on the Cancel button into a save. That would be a genuine surprise.

Enter and Escape need their logic shared with the buttons, not copied. I move the bodies of ButtonSave_Click and ButtonCancel_Click into two private methods, SaveStereoModeAndReturn and CancelStereoModeAndReturn. The click handlers and the key handler both call them. I keep their existing comments, including the worked example of opening on FRONT, clicking WIDE and cancelling back to FRONT. Save still only moves the baseline. Cancel still restores it, resends it through SwitchToSelectedStereoMode(true) and hides. The observable behaviour of the buttons is unchanged.

The arrow keys need an order to step through, and the enum's numeric order is the wrong one. SupportedStereoMode runs TRADITIONAL (0), FRONT (1), WIDE (2). Those values are fixed by the controller's numbering, as the enum comment says. SetupButtonDisplay labels and describes the options as Wide, Front, Traditional, which is probably the order they sit on screen. Stepping by arithmetic on the enum would therefore move the highlight backwards relative to the labels. I add a small static readonly array, KeyboardStereoModeOrder, holding WIDE, FRONT, TRADITIONAL. Stepping works on the index into that array and never touches the enum values. This also leaves the enum untouched, which matters because its integers are cast straight to the controller parameter.

StepStereoMode(int step) finds the current index with Array.IndexOf and moves by step with wraparound, using (index + step + count) % count. It assigns the result to SelectedStereoMode and calls SwitchToSelectedStereoMode(true). A key step therefore does exactly what a click does: it redraws, sends the mode and refreshes the owner's stereo-mode button. I chose wraparound over clamping at the ends because there are only three options and cycling is the natural way to reach any of them from any other.

One edge case comes from the existing comment on UpdateCurrentStereoModefromApo. If the controller reports a value outside 0 to 2, the cast still succeeds but nothing is highlighted. In that case Array.IndexOf returns -1, and plain modular arithmetic would land on an arbitrary option. I handle it explicitly: a forward step goes to the first option in the array and a backward step goes to the last. With a value of 5, for example, Right selects WIDE and sends 2, and Left selects TRADITIONAL and sends 0. Today neither key has any effect, and the window stays with nothing highlighted until the user clicks.

Two concrete runs. Suppose the window opens on FRONT. FRONT is at index 1 in the key order, so Right gives (1 + 1 + 3) % 3 = 2, which is TRADITIONAL, and apoPutStereoMode is sent with 0. Pressing Escape then restores FRONT and sends 1, just as the Cancel button would. Second run: from WIDE at index 0, Left gives (0 - 1 + 3) % 3 = 2, again TRADITIONAL. Under the current code both runs change nothing, because the keys are simply ignored.

Key repeat matters because every step goes straight to the controller. Holding Right would otherwise fire apoPutStereoMode many times a second while the highlight spins. I check e.IsRepeat and step only on the initial press, but I still mark the repeated events handled so they do not drive focus navigation instead. Enter and Escape need no such guard. The first one hides the window, and a hidden window receives no further key events.

I map both Left and Up to the previous option, and both Right and Down to the next one. I do not know whether the options are laid out in a row or a column, and accepting both axes avoids guessing. Marking these keys handled stops WPF's directional focus navigation from also moving focus between the buttons on the same press. That seems right while the keys are being used for selection, and Tab still moves focus as before.

For Escape and Enter I also set Handled. If the markup probably marks ButtonCancel as IsCancel or ButtonSave as IsDefault, the access-key processing that would trigger them runs only for unhandled key presses. So Cancel or Save happens exactly once either way, never twice. If focus is nowhere in particular, the window itself should probably receive the keys, which is where the handler is attached.

The comments need to follow the behaviour. The header comment says each click sends the new mode, Save keeps it and Cancel restores it. I extend it to arrow keys, Enter and Escape. The summary above the mouse handlers says only Cancel undoes a preview, which becomes untrue now that Escape does as well, so I reword it to mention the arrow-key step and Escape. The new handler gets its own summary explaining the repeat guard and why a focused button's Enter never reaches it.

Nothing callers rely on changes. SelectedStereoMode, PreviousSelectedStereoMode, the enum, SetupUI and UpdateCurrentStereoModefromApo keep their names and behaviour. The headphone window still constructs this window, reads SelectedStereoMode, calls UpdateCurrentStereoModefromApo(true) and later SetupUI exactly as before. The only ways a caller could notice the change are that the owner's SetupStereoModeButton now also runs after keyboard steps and that Enter and Escape now also collapse the owner's blurred backdrop, which is the point.

A test should pin down the following. Right from FRONT selects TRADITIONAL, and Left from WIDE wraps to TRADITIONAL. With an out-of-range mode, Right picks WIDE and Left picks TRADITIONAL. A repeated arrow KeyDown leaves SelectedStereoMode unchanged and sends nothing. Escape after a step restores and resends the baseline, and Enter after a step makes that step the new baseline.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose one of three stereo modes for the headphone endpoint's controller and shows
  * the choice as highlighted images and labels. The current mode is read from the controller's
- * parameters at construction. SetupUI draws it and records it as the baseline. Each click sends
- * the new mode to the controller at once and redraws. Save keeps the new mode by moving the
- * baseline. Cancel restores the baseline and sends it again. Either way the owning HeadphoneXWnd
- * gets its stereo-mode button refreshed and its blurred backdrop collapsed, and the window hides.
+ * parameters at construction. SetupUI draws it and records it as the baseline. Each click, or each
+ * press of an arrow key, sends the new mode to the controller at once and redraws. Save or Enter
+ * keeps the new mode by moving the baseline. Cancel or Escape restores the baseline and sends it
+ * again. Either way the owning HeadphoneXWnd gets its stereo-mode button refreshed and its blurred
+ * backdrop collapsed, and the window hides.
  * Closing the window ends the app.
  */
 using System;
@@ -58,6 +59,18 @@
         public StereoPreferenceWnd.SupportedStereoMode PreviousSelectedStereoMode;
         public StereoPreferenceWnd.SupportedStereoMode SelectedStereoMode;
 
+        /// <summary>
+        /// The order in which the arrow keys step through the options. It follows the order in
+        /// which SetupButtonDisplay labels them, which is not the numeric order of
+        /// SupportedStereoMode, so stepping never does arithmetic on the enum values.
+        /// </summary>
+        private static readonly StereoPreferenceWnd.SupportedStereoMode[] KeyboardStereoModeOrder =
+        {
+            StereoPreferenceWnd.SupportedStereoMode.STEREO_MODE_WIDE,
+            StereoPreferenceWnd.SupportedStereoMode.STEREO_MODE_FRONT,
+            StereoPreferenceWnd.SupportedStereoMode.STEREO_MODE_TRADITIONAL
+        };
+
         public StereoPreferenceWnd()
         {
             the_app = (App)App.Current;
@@ -78,6 +91,10 @@
             PreviousSelectedStereoMode = SelectedStereoMode;
 
             InitializeComponent();
+
+            // Keyboard control of the options and of Save/Cancel. Wired once, since the instance
+            // is hidden and reused rather than recreated.
+            this.KeyDown += StereoPrefWnd_KeyDown;
         }
 
         public void SetupUI()
@@ -205,15 +222,31 @@
         //Save Button
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            // Mode clicks have already been sent to the controller, so saving only moves the
-            // baseline.
-            PreviousSelectedStereoMode = SelectedStereoMode;
-
-            BacktoParentWnd();
+            SaveStereoModeAndReturn();
         }
 
         //Cancel Button
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelStereoModeAndReturn();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the Enter key.
+        /// </summary>
+        private void SaveStereoModeAndReturn()
+        {
+            // Mode clicks and arrow-key steps have already been sent to the controller, so saving
+            // only moves the baseline.
+            PreviousSelectedStereoMode = SelectedStereoMode;
+
+            BacktoParentWnd();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelStereoModeAndReturn()
         {
             // Reverts to the baseline and sends it again. Example: the window opens on FRONT, the
             // user clicks WIDE and WIDE is sent, then Cancel sets FRONT and sends FRONT.
@@ -224,8 +257,9 @@
         }
 
         /// <summary>
-        /// Each option click applies its mode to the headphone controller immediately as a live
-        /// preview. Only Cancel undoes it.
+        /// Each option click, like each arrow-key step in StereoPrefWnd_KeyDown, applies its mode
+        /// to the headphone controller immediately as a live preview. Only Cancel or Escape undoes
+        /// it.
         /// </summary>
         private void StereoModeWide_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -242,6 +276,67 @@
         private void StereoModeFront_MouseUp(object sender, MouseButtonEventArgs e)
         {
             SelectedStereoMode = StereoPreferenceWnd.SupportedStereoMode.STEREO_MODE_FRONT;
+            SwitchToSelectedStereoMode(true);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the option clicks and the two buttons. Left and Up step to the
+        /// previous option, Right and Down to the next one, wrapping at either end, and each step
+        /// is sent to the controller just like a click. Enter saves and Escape cancels. Held-down
+        /// arrow keys act only on the first press, so the controller is not flooded with repeated
+        /// apoPutStereoMode commands. Enter on a focused button is handled by that button and never
+        /// reaches here, because this is the bubbling KeyDown.
+        /// </summary>
+        private void StereoPrefWnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    if (!e.IsRepeat)
+                    {
+                        StepStereoMode(-1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    if (!e.IsRepeat)
+                    {
+                        StepStereoMode(1);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    SaveStereoModeAndReturn();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelStereoModeAndReturn();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions in KeyboardStereoModeOrder, wrapping around, and
+        /// applies it as a live preview.
+        /// </summary>
+        private void StepStereoMode(int step)
+        {
+            int count = KeyboardStereoModeOrder.Length;
+            int index = Array.IndexOf(KeyboardStereoModeOrder, SelectedStereoMode);
+            if (index < 0)
+            {
+                // An out-of-range mode highlights nothing, so start from the first or last option.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + step + count) % count;
+            }
+
+            SelectedStereoMode = KeyboardStereoModeOrder[index];
             SwitchToSelectedStereoMode(true);
         }
 
